When saving line users runs into concurrent changes, UpdateStaff reports only the first conflicting user, and for an edited user it lists every column the save tried to change, whether or not anyone else touched it. Overwriting applies to the whole list, so whoever confirms it has seen just part of what will be replaced. One failed save should report all deleted or edited users in conflict, and for each edited user that still exists only the columns whose stored value really differs. A conflicting save must still leave the table and the caller's list untouched.

UpdateStaff handles deletions, then updates, then inserts in one transaction. When a guarded delete or update touches no row and the situation counts as a conflict, the method adds one entry to result.Conflicts, calls transaction.Rollback() and returns at once. Conflicts is a list, yet under this flow it never holds more than one entry.

That matters because of overwriteConflicts. It is a single flag for the whole call, and the dispatching code passes it straight through together with the list. Someone who sees one conflict and chooses to overwrite also overwrites concurrent changes to every other user in the list, without having been told about them. The alternative, fixing the one reported user and saving again, reveals the conflicts one by one.

The second weakness is in the update branch. After zero rows, it fills Fields from changedFields, which is the set of columns this save wanted to write. The column that actually stopped the statement is somewhere among them, but the result does not say which. StaffLoginInDb only answers whether the row still exists, so the information is never fetched.

Take two edited users with logins op1 and op2, both altered by somebody else in a column being saved. Today the update for op1 touches no row, the method returns, and Conflicts.Count is 1. With the new flow the loop carries on to op2, its update also touches no row, and the caller gets a count of 2. If op2 had not been altered elsewhere, its update would succeed inside the transaction and then be undone, and the count would be 1 as before.

For the columns, suppose op1 has StaffFullName and Comment edited, and only Comment has been changed in the database meanwhile. Today Fields contains StaffFullName and Comment. Afterwards it contains Comment alone, which is exactly the other person's work that an overwrite would destroy.

I let both loops run to the end and decide once, just before the inserts: if any conflict was collected, roll back and return. A conflict here is a statement that matched zero rows, not a database error, so the transaction stays usable and the following statements can still serve as checks. A separate checking pass with SELECTs before any write is the other option, but it would duplicate the guard and leave a gap between check and write, so the guarded statements would still need their own handling. The inserts have no original values to check, so there is no point in running them once the save is known to fail.

Continuing has one side effect I need to cover. A conflicting delete leaves its row in place, and a later update may depend on that row being gone, for instance if the table probably enforces unique logins. Such an update throws, and the catch currently drops collected conflicts and returns only the failure message. A save that returns a conflict today would then turn into a generic error. So the catch still logs, but returns the result when it already holds conflicts, and uses the failure message only when it holds none. In that case the list may be incomplete, but what it says is true, and disposing the uncommitted transaction discards the writes.

For the column comparison I prefer to ask the database rather than read the values and compare them in C#. Boxed numbers of different widths, or DBNull against null, could look different in C# while the server treats them as equal. A SELECT with one IS DISTINCT FROM expression per column, against the same original values, gives one boolean per column by the same rules the guard uses, including for NULL. The query runs on the same connection and transaction, and its reader is disposed before the next statement starts.

The same query also replaces the existence check for updates. No row means the user has vanished, so a null result sets IsDeleted, and Fields then keeps the full list of changed columns, as it does now. There is one more corner: another session could put the old value back between the failed update and the query. Every comparison would then be false, and an empty Fields list would describe a conflict with nothing in it. For that case I also fall back to changedFields.

The delete branch keeps StaffLoginInDb and its existing label in Fields. A delete removes the whole record, so naming the record as a whole is accurate, and a user who is already gone still does not count as a conflict there. The comment on StaffLoginInDb speaks of both callers, which stops being true, so it has to be reworded, as do the method summary and the description at the top, which tie the behaviour to the first conflict and to that one helper.

The signature stays as it is. What a caller notices is that Conflicts can hold several entries and that Fields can be shorter. Any display code that reads only the first entry would still work but would hide the rest, so it still has to be checked that the dialog goes through the whole list. The cost is a transaction that may stay open somewhat longer when a save conflicts, since the remaining users are processed before the rollback; for a list of line users I consider that acceptable.

Tests should pin down a conflicting delete and a conflicting update in one call giving two entries, with the table unchanged, even for a third user whose own update would have succeeded. They should also cover an edit of two columns with one altered elsewhere, a vanished user with IsDeleted set and all its changed columns listed, a NULL stored value against a non-null original, and an update that throws after an earlier conflict, where the conflict must come back instead of the failure message.

@@ -3,9 +3,10 @@
  * into StaffClass objects and accepts their changes, which gives UpdateStaff a baseline of
  * original values. UpdateStaff writes deletions, then updates, then inserts in one transaction,
  * guarding deletes and updates with original-value checks built from StaffEditableColumns. When a
- * guarded statement touches no row, StaffLoginInDb runs on the same connection and transaction to
- * tell a changed row from a vanished one. The caller's list is changed only after a successful
- * commit.
+ * guarded statement touches no row, a query on the same connection and transaction tells a changed
+ * row from a vanished one: StaffLoginInDb after a delete, StaffFieldsChangedInDb after an update.
+ * The conflicts of all users are collected before the transaction is rolled back. The caller's
+ * list is changed only after a successful commit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
 
         /// <summary>
         /// Deletes, updates and inserts the users in one transaction. Unless overwriteConflicts is
-        /// set, a deleted or changed user must still hold its original values; the first user that
-        /// does not rolls everything back and comes back as a conflict.
+        /// set, a deleted or changed user must still hold its original values. Every user that does
+        /// not comes back as a conflict, and a single conflict rolls everything back. The conflict
+        /// of a changed user names the columns whose stored value differs from the original one.
         /// </summary>
         public Common.DatabaseSaveResult UpdateStaff(List<StaffClass> staff, bool overwriteConflicts)
         {
@@ -151,10 +153,6 @@
                                         RecordName = Convert.ToString(item.GetOriginalValue("StaffLogin")) ?? "",
                                         Fields = { "Запись пользователя" }
                                     });
-                                    // Rolling back undoes the deletes made earlier in this call,
-                                    // so a conflict leaves the table exactly as it was.
-                                    transaction.Rollback();
-                                    return result;
                                 }
                             }
                         }
@@ -187,23 +185,32 @@
                                 }
 
                                 // Zero rows means either the user no longer exists or a checked
-                                // column holds another value. The IsDeleted test below tells the
-                                // two cases apart.
+                                // column holds another value. StaffFieldsChangedInDb tells the two
+                                // cases apart: its result is null when the user is gone.
                                 if (command.ExecuteNonQuery() == 0)
                                 {
+                                    var fieldsInDb = StaffFieldsChangedInDb(connection, transaction, item, changedFields);
                                     result.Conflicts.Add(new Common.DatabaseSaveConflict
                                     {
                                         RecordId = item.UniqueId,
                                         RecordName = Convert.ToString(item.GetOriginalValue("StaffLogin")) ?? "",
-                                        IsDeleted = StaffLoginInDb(connection, transaction, item.UniqueId) == null
+                                        IsDeleted = fieldsInDb == null
                                     });
                                     // The index ^1 refers to the conflict added just above. Its
-                                    // Fields list names the columns this save tried to change.
-                                    result.Conflicts[^1].Fields.AddRange(changedFields);
-                                    transaction.Rollback();
-                                    return result;
-                                }
-                            }
+                                    // Fields list falls back to all columns of this save when the
+                                    // user is gone, or when the old values were put back before
+                                    // the query ran.
+                                    result.Conflicts[^1].Fields.AddRange(fieldsInDb?.Count > 0 ? fieldsInDb : changedFields);
+                                }
+                            }
+                        }
+
+                        // Every delete and update has been tried by now. Rolling back undoes the
+                        // ones that succeeded, so a conflict leaves the table exactly as it was.
+                        if (result.Conflicts.Count > 0)
+                        {
+                            transaction.Rollback();
+                            return result;
                         }
 
                         // Inserts carry no concurrency check. A failing insert, such as one with a
@@ -247,15 +254,45 @@
             catch (Exception e)
             {
                 Common.Logging.LogSqlCatch(e, "PgSQL: UpdateStaff");
-                // Conflicts collected before the exception are lost. The caller receives only the
+                // A statement may fail just because an earlier conflicting user kept its row.
+                // Conflicts collected before the exception are therefore returned in place of the
                 // failure message.
+                if (result.Conflicts.Count > 0)
+                {
+                    return result;
+                }
+
                 return Common.DatabaseSaveResult.Fail("Не удалось сохранить пользователей в БД.");
             }
+        }
+
+        /// <summary>
+        /// Those of the given columns whose stored value differs from the original value of the
+        /// user. The result is null when no row has the user's UniqueID.
+        /// </summary>
+        private static List<string>? StaffFieldsChangedInDb(NpgsqlConnection connection, NpgsqlTransaction transaction, StaffClass item, IEnumerable<string> columns)
+        {
+            // The server compares the values, by the negation of the check that guards the UPDATE.
+            // Each selected expression is true or false, never NULL.
+            var comparisons = string.Join(", ", columns.Select(column => $"{column} IS DISTINCT FROM @Old{column}"));
+            using var command = new NpgsqlCommand($"SELECT {comparisons} FROM sStaff WHERE UniqueID = @UniqueID", connection, transaction);
+            command.Parameters.AddWithValue("@UniqueID", item.UniqueId);
+            foreach (var column in columns)
+            {
+                command.Parameters.AddWithValue($"@Old{column}", item.GetOriginalValue(column));
+            }
+
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+            {
+                return null;
+            }
+            return columns.Where((_, index) => reader.GetBoolean(index)).ToList();
         }
 
         /// <summary>
         /// The result is null when no row has this UniqueID. A row whose StaffLogin is NULL returns
-        /// DBNull, which still counts as existing in both callers.
+        /// DBNull, which still counts as existing when a delete is checked.
         /// </summary>
         private static object? StaffLoginInDb(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid uniqueId)
         {
